In the console harness, `Run` has become hard to follow. Most switch cases are one or two lines, but `get` and the default method-call case each carry a long block inline. The list of refused store answers is also buried as an array literal inside a condition. Adding a command or changing how calls are resolved means working through that nested block.

Please restructure it so the dispatch reads as a short table of commands and each longer command stands on its own. Every command must print exactly what it prints today, including error messages and the refusal text.

`Run` switches on the first word of a line. Four of its cases (`step`, `pause`, `put`, `show`) are short and mostly hand off to something else; `show` calls `Show ()` outright. The other two do real work inline. The `get` case splits `words [1]` on dots, calls `Find` on the first segment, walks the rest with `Member`, and prints the result through `Print`. The default case is the longest part of the method. It splits the command word and rejects anything that is not `Type.Method`. It refuses three `Manager` store answers through a `new[] { ... }.Contains` check written inside the `if`. Then it finds the component, picks a method by name and argument count, converts each word with the invariant culture, invokes the method and prints any non-void result.

The problem is only one of shape. The reflective call path is the subtlest logic in the file, yet it sits as the tail of a switch, indented two levels, between other `case` labels. The refused names have no name of their own. The header comment speaks of "Manager.TestBuy*Succses" being refused, but the actual list is a literal that gets rebuilt on every unmatched `Manager.` command and is hard to spot. Someone adding a new command has to scroll past fifteen lines of method resolution to find the end of the switch.

My plan is to give `get` and the method call their own static methods, next to the helpers they use. `Call (words)` sits right after `Find`, and `Get (name)` sits right after `Member`. `Run` then becomes a switch where each case is a single call plus `break`, except `put`, which stays as it is because it already has a short two-statement shape. The three refused names move into a `static readonly string[] StoreAnswers` at the top of the class. A short comment there points back to the header, so the literal is written once and named for what it is.

I considered merging the dot-splitting of `get` and of the call into a shared "resolve path" helper, since both split on `'.'` and `Find` the first segment. They differ too much for that to pay off. The call insists on exactly two segments and throws "unknown command" otherwise, and it checks the refusal before `Find`. `get` accepts any depth and walks members. A shared helper would need flags for both, which is worse than two short, direct methods. I also leave `put` inline. Pulling it out would only move two lines, and it is the one case whose output format (`tag at position`) reads best right next to the command name.

Order of checks and messages must not move, because the harness output is what anyone comparing runs relies on. In `Call` the sequence stays the same: split, the length check with "unknown command " + words [0], the refusal with the same message text, `Find` (which throws "no component ..."), method lookup with "no method ... with N arguments", conversion, invoke, and `Print` for non-void results. The `TargetInvocationException` unwrapping in `Main` still works unchanged, because `Invoke` is still the call that throws and the exception still propagates out of `Run`.

For `get`, a missing argument used to throw when `Run` evaluated `words [1].Split`. It now throws when `Run` evaluates `words [1]` to pass it to `Get`. That is the same IndexOutOfRangeException with the same message, so `Main` prints the same error line. `Get` prints `name + " = " + Print (value)`, which is the old `words [1] + " = " + ...` under another name. The comment that explains "get Player.ex1Bullet.0" moves with the loop it describes, so it stays true.

Two examples. "Manager.TestBuyCoinSuccses" today splits into two segments, matches the inline array, and prints "error: Manager.TestBuyCoinSuccses is the store's answer, not a tap: buy through Manager.OnClickBuyCoin/Diamond/Offer". With the new code, `Call` makes the same split, `StoreAnswers.Contains` matches, and the same line is printed. "Foo" today falls to the default case, splits into one segment, and prints "error: unknown command Foo". Now `Call` receives the same `words`, and the same message comes out. A method call like "IapUnity.OnClick_BuyCoin 2" still resolves the one-parameter overload and passes the int 2.

`Contains` on the array needs `System.Linq`, which is already imported for `Skip`, `Select` and `FirstOrDefault`. The new field is private and static like everything else in the class, so nothing outside can depend on it. No other file refers to `Program`'s members, and `Main` keeps its signature.

A test of this harness should feed a script covering each path and compare the whole transcript before and after. The script should include a refused store answer, an unknown single-word command, a method name with the wrong number of arguments, a `get` with no argument, a deep `get` through a list index, and a successful call with a return value. Every echoed line and every result or "error:" line should be identical. The `PlayerPrefs.Save` at end of input should also still run, since `Main` is untouched apart from what it calls.

@@ -15,6 +15,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// The store's answers, refused as taps (see the header).
+	static readonly string[] StoreAnswers = { "TestBuyCoinSuccses", "TestBuyDiamondSuccses", "TestBuyOfferSuccses" };
+
 	/// <summary>
 	/// Reads commands until stdin ends; a command that throws prints its message, and the loop goes
 	/// on with the next line.
@@ -59,30 +62,10 @@
 			Show ();
 			break;
 		case "get":
-			var path = words [1].Split ('.');
-			// Each later segment goes one member deeper: "get Player.ex1Bullet.0" takes the Player
-			// component, then its ex1Bullet list, then item 0, which prints as the GameObject's
-			// name with on or off.
-			object value = Find (path [0]);
-			foreach (var member in path.Skip (1)) {
-				value = Member (value, member);
-			}
-			Console.WriteLine (words [1] + " = " + Print (value));
+			Get (words [1]);
 			break;
 		default:
-			var call = words [0].Split ('.');
-			if (call.Length != 2) throw new ArgumentException ("unknown command " + words [0]);
-			if (call [0] == "Manager" && new[] { "TestBuyCoinSuccses", "TestBuyDiamondSuccses", "TestBuyOfferSuccses" }.Contains (call [1])) throw new ArgumentException (words [0] + " is the store's answer, not a tap: buy through Manager.OnClickBuyCoin/Diamond/Offer");
-			var target = Find (call [0]);
-			// The method is found by name and argument count alone: every word after the command
-			// is an argument, and the first public match wins.
-			var method = target.GetType ().GetMethods ().FirstOrDefault (m => m.Name == call [1] && m.GetParameters ().Length == words.Length - 1);
-			if (method == null) throw new ArgumentException ("no method " + words [0] + " with " + (words.Length - 1) + " arguments");
-			// Each word is converted to its parameter's type with the invariant culture, so
-			// "IapUnity.OnClick_BuyCoin 2" passes the int 2, and decimals always use a dot.
-			var args = method.GetParameters ().Select ((p, i) => Convert.ChangeType (words [i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
-			var result = method.Invoke (target, args);
-			if (method.ReturnType != typeof (void)) Console.WriteLine (Print (result));
+			Call (words);
 			break;
 		}
 	}
@@ -103,6 +86,26 @@
 		throw new ArgumentException ("no component " + typeName);
 	}
 
+	/// <summary>
+	/// Runs a Type.Method command: the words after it are the arguments, and a non-void result is
+	/// printed.
+	/// </summary>
+	static void Call (string[] words) {
+		var call = words [0].Split ('.');
+		if (call.Length != 2) throw new ArgumentException ("unknown command " + words [0]);
+		if (call [0] == "Manager" && StoreAnswers.Contains (call [1])) throw new ArgumentException (words [0] + " is the store's answer, not a tap: buy through Manager.OnClickBuyCoin/Diamond/Offer");
+		var target = Find (call [0]);
+		// The method is found by name and argument count alone: every word after the command
+		// is an argument, and the first public match wins.
+		var method = target.GetType ().GetMethods ().FirstOrDefault (m => m.Name == call [1] && m.GetParameters ().Length == words.Length - 1);
+		if (method == null) throw new ArgumentException ("no method " + words [0] + " with " + (words.Length - 1) + " arguments");
+		// Each word is converted to its parameter's type with the invariant culture, so
+		// "IapUnity.OnClick_BuyCoin 2" passes the int 2, and decimals always use a dot.
+		var args = method.GetParameters ().Select ((p, i) => Convert.ChangeType (words [i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+		var result = method.Invoke (target, args);
+		if (method.ReturnType != typeof (void)) Console.WriteLine (Print (result));
+	}
+
 	static object Member (object owner, string name) {
 		var type = owner.GetType ();
 		// A list is indexed by the segment read as a number; anything else is looked up as a
@@ -113,6 +116,21 @@
 		var property = type.GetProperty (name);
 		if (property != null) return property.GetValue (owner);
 		throw new ArgumentException ("no member " + name + " on " + type.Name);
+	}
+
+	/// <summary>
+	/// Prints the value at a dotted path that starts with a component's type name.
+	/// </summary>
+	static void Get (string name) {
+		var path = name.Split ('.');
+		// Each later segment goes one member deeper: "get Player.ex1Bullet.0" takes the Player
+		// component, then its ex1Bullet list, then item 0, which prints as the GameObject's
+		// name with on or off.
+		object value = Find (path [0]);
+		foreach (var member in path.Skip (1)) {
+			value = Member (value, member);
+		}
+		Console.WriteLine (name + " = " + Print (value));
 	}
 
 	static string Print (object value) {
